Two settings tests can pass without proving what they claim. The sound test never checks that the box starts unticked, so a ticked default would pass it. The week/day test never checks the starting Today text or the stored week and day values. Both should pin these down.

`SoundSignalIsKeptAfterRestart` runs "tap 3\ntap 10" and discards what the screen printed. It then restarts and expects "[10] [x] Sound signal". If the sound setting were ticked by default, even if tap 10 did nothing, that assertion would still hold. The test would then claim persistence it never exercised. I want to look at the settings page before the tap and require that the box is not ticked yet. Then the ticked box after Restart can only come from tap 10 being stored. I split the session: `Start(Placed(), "tap 3")` returns the settings page to inspect, and `Screen.Run("tap 10")` continues the same session, as the file's header says later Run calls do. I also check that "Sound signal" appears on that page, so the negative check cannot pass just because the page is wrong.

`WeekAndDayChosenInSettingsReachToday` has a comment that says Placed() starts at week 1 day 1, but nothing checks that. If Placed() already showed Week 2 day 3 under Today, the assertion would pass whatever the settings taps did. It also only checks the printed text and never what the page stored. Another test in the file reads `App.StateKeeper` for exactly that. I add a separate `Start(Placed(), "tap 1")` that must show "Week 1 day 1". A second `Start` call is already used this way in `StoreButtonsOpenStorePages`, so it does not disturb the main scenario. After the main scenario I require `App.StateKeeper.Week` and `Day` to be 1 and 2. These are the zero-based indices that the `TwoLogged` doc comment says display as Week 2 day 3.

Example for the sound test: today, a default of ticked gives "[10] [x] Sound signal" after restart, and the test passes. With the new check, the first page already contains "[10] [x] Sound signal" and the test fails. Example for the week test: if the settings taps change only what is displayed and not the state, the old test passes. The new one fails because (Week, Day) is not (1, 2).

Every existing assertion stays as it was. Each test only gains checks, and the comments are updated to match.

@@ -64,15 +64,23 @@
         [Fact]
         public void WeekAndDayChosenInSettingsReachToday()
         {
-            // Placed() starts at week 1 day 1, so Week 2 day 3 under Today shows that the settings
-            // changes survived going back to the menu.
+            // Placed() starts at week 1 day 1, which Today shows before any settings change.
+            Assert.Contains("Week 1 day 1", Last(Start(Placed(), "tap 1")));
+            // Starting again from a fresh Placed(), Week 2 day 3 under Today shows that the
+            // settings changes survived going back to the menu.
             Assert.Contains("Week 2 day 3", Last(Start(Placed(), "tap 3\ntap 2\ntap 9\nback\ntap 1")));
+            // The state keeps the zero-based indices, week index 1 and day index 2.
+            Assert.Equal((1, 2), (App.StateKeeper.Week, App.StateKeeper.Day));
         }
 
         [Fact]
         public void SoundSignalIsKeptAfterRestart()
         {
-            Start(Placed(), "tap 3\ntap 10");
+            // The box starts unticked, so a ticked box later on can only come from tap 10.
+            var before = Last(Start(Placed(), "tap 3"));
+            Assert.Contains("Sound signal", before);
+            Assert.DoesNotContain("[10] [x] Sound signal", before);
+            Screen.Run("tap 10");
             // Restart builds a new App without handing it a StateKeeper, so the ticked box shows
             // that the setting was stored.
             Assert.Contains("[10] [x] Sound signal", Last(Restart("tap 3")));
